The test for printing to a local printer sends one short plain-text document to a fresh path and stops there. Nothing shows what happens when a second, shorter job goes to the same printer, whether non-text bytes arrive intact, or whether another printer's output is left alone. Please cover these cases, since leftover or altered bytes would spoil a printout.

The local printer test builds a device path in a new temporary folder, posts the fourteen ASCII bytes of "%!PS\nshowpage\n", expects 200 and compares the file with the document. That proves a job arrives, but only under the easiest conditions: the file does not exist beforehand and every byte is ordinary text. The comment in the test says that Print opens the path with FileMode.Create, which truncates an existing file. Nothing in this test depends on that, because a single write to a fresh path gives the same result with almost any mode that can create a file.

I want a case that does depend on it. It sends two documents to the same device, a longer one and then a shorter one, and compares the whole file after each. The first is "%!PS\n(First) show\nshowpage\n", 27 bytes; the second is 0x1b 0x40 0x00 0xff 0x0a, five bytes. With truncation the file ends up as exactly those five. If the service opened the path without truncating, the file would stay 27 bytes long, with 22 bytes of the first job behind the second. If it appended, there would be 32. The present test passes in all three situations; the new one passes only in the first. The order matters, since a longer second job would hide the missing truncation.

Making the second document non-text closes another gap at no extra cost. If the local path ever decoded the data as ASCII and wrote it back, 0xff would come out as 0x3f, and the existing document could never reveal that. Comparing complete byte arrays catches it, along with any change to the zero byte. I also post the longer document to a second device in the same folder before the loop and check it at the end, so a job written to the wrong path, or to every path, shows up as well.

The new case needs the same anonymous request object as the existing one, three times over in effect, so I put it in a small helper that takes the device and the document and goes through PostPrintRequest. It returns the response instead of asserting on it, which leaves the status check where a reader of each test expects it. The remark about FileMode.Create moves to that helper, because IsNetworkPrinter is set there. The existing test keeps its document and both of its checks. Adding the second job to that test would be shorter, but a failure would then no longer say whether simple delivery or replacement is broken.

Reading the file straight after the response is safe to the extent that the existing test already relies on it: the document is expected to be there once the 200 comes back. So I add no waiting. The service itself stays as it is; from the FileMode.Create remark I expect it to satisfy the new case already, though that still has to be checked by running it.

@@ -72,6 +72,14 @@
             return _service.Http.SendAsync(message).Result;
         }
 
+        /// <summary>
+        /// With IsNetworkPrinter false, PrinterName is a path, which Print opens with
+        /// FileMode.Create and writes directly.
+        /// </summary>
+        private HttpResponseMessage PostLocalPrintRequest (string device, byte[] document) {
+            return PostPrintRequest(new { Printer = new { IsNetworkPrinter = false, PrinterName = device }, Data = document });
+        }
+
         [Fact]
         public void PrintRequestsReachTheNetworkPrinterAsOneJobEach () {
             var folder = RunningProgram.TemporaryFolder();
@@ -98,12 +106,31 @@
             var device = Path.Combine(RunningProgram.TemporaryFolder(), "lp0");
             var document = Encoding.ASCII.GetBytes("%!PS\nshowpage\n");
 
-            // With IsNetworkPrinter false, PrinterName is a path, which Print opens with
-            // FileMode.Create and writes directly.
-            var response = PostPrintRequest(new { Printer = new { IsNetworkPrinter = false, PrinterName = device }, Data = document });
+            var response = PostLocalPrintRequest(device, document);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal(document, File.ReadAllBytes(device));
+        }
+
+        [Fact]
+        public void ALaterJobForALocalPrinterReplacesTheEarlierOne () {
+            var folder = RunningProgram.TemporaryFolder();
+            var device = Path.Combine(folder, "lp0");
+            var otherDevice = Path.Combine(folder, "lp1");
+            var longer = Encoding.ASCII.GetBytes("%!PS\n(First) show\nshowpage\n");
+            // Shorter than the first job, so bytes left over from that one would show, and not
+            // text, so a conversion on the way would show too.
+            var shorter = new byte[] { 0x1b, 0x40, 0x00, 0xff, 0x0a };
+
+            Assert.Equal(HttpStatusCode.OK, PostLocalPrintRequest(otherDevice, longer).StatusCode);
+            foreach (var document in new[] { longer, shorter }) {
+                var response = PostLocalPrintRequest(device, document);
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal(document, File.ReadAllBytes(device));
+            }
+
+            // The jobs for the first device leave the other one alone.
+            Assert.Equal(longer, File.ReadAllBytes(otherDevice));
         }
 
         [Fact]
